The tooltip of a file shows only its creation time, even after the description and keywords of that file have been loaded. For saved links and tagged files, those two texts say the most about what the item is, yet the tooltip never shows them. Show them below the creation time, labelled "Description:" and "Tags:", and leave out whichever is empty. A text that arrives or changes later must show up the next time the tooltip is requested. Long or multi-line texts must stay compact. The stored description and keywords must remain exactly as they were assigned.

ToolTipInfo currently builds one string, the label "\nCreation time: " followed by finfo.CreationTime, stores it in m_toolTip and returns it from then on. UrlDescription and UrlKeywords are plain properties over m_urlDescription and m_urlKeywords, and neither has any connection to the tooltip. An entity whose description is "Photo tips" and whose keywords are "xna sphere" therefore returns the same tooltip as an entity with neither.

Simply appending the two texts inside the m_toolTip == null block would not be enough. That block runs once, on first use, whereas the description is assigned by a separate task and the keywords are assigned again when the user tags a file. A tooltip requested before either assignment would be cached without the text and would never gain it.

The obvious repair is to let the two setters reset m_toolTip to null, but I do not trust that across threads. The description task probably runs on a worker thread while the tooltip is requested from the user interface. The getter fills m_toolTip in two statements and then returns it, so a reset in between could make it return null or keep a string built from the old description. A lock would fix this, but the getter would then hold it while evaluating CleanURL and reading file data, and I would have to check that no caller assigns these properties while holding another entity lock.

Instead, I keep m_toolTip for the creation time alone and give each text its own preformatted entry, m_toolTipDescription and m_toolTipKeywords. Each setter stores the raw value as before and then replaces its own entry. The getter returns the concatenation of the three strings. A reference assignment is atomic, so a concurrent reader gets either the old entry or the new one, never a half-built one. The formatting also happens once per assignment and not on every tooltip request, which matters if the tooltip is requested every frame.

The raw values have to stay untouched, because other code depends on them. The preview dialog puts both into its controls, the tags dialog splits the keywords on spaces, and the description is sent along when a link is posted. If the stored description were shortened, that shortened text would be posted. So the whitespace cleanup and the length limit apply only to the tooltip entries, and both property getters keep returning what was assigned.

A description taken from a web page can contain line breaks, indentation or several sentences. FormatToolTipEntry therefore splits on any white space, joins the words with single spaces, and limits the text to 180 characters. A text of exactly 180 characters is kept whole, while one of 181 is cut to its first 177 characters, stripped of trailing spaces and given "...". The words are then wrapped so that a line, including the label on the first one, stays within 60 characters. I prefer wrapping to a much shorter limit on a single line, since a description cut after 60 characters often loses its point.

With the description "  Photo\n tips " and the keywords "xna sphere", the present getter returns "\nCreation time: " plus the time and nothing more. The new getter returns that same text followed by "\nDescription: Photo tips\nTags: xna sphere". With both properties unset, the two entries are empty strings, so the result equals today's text character for character. Null, an empty string and a string of only white space all produce no entry, so a label never appears without text behind it.

The wrap condition counts the separating space. "Description:" has 12 characters, so a first word of 47 characters gives 12 + 1 + 47 = 60 and stays on the label's line, whereas a word of 48 characters gives 61 and moves to the next line. A single word longer than 60 characters is not split. It gets a line of its own that exceeds the width, which I accept because breaking an address or identifier in the middle makes it harder to read, and the 180-character limit still bounds it.

Tests should pin down the order of events first: read ToolTipInfo, assign UrlDescription, read again and expect the new entry, then assign null and expect it to be gone. Further cases are the unchanged text without description and keywords, the 180 and 181 character lengths, the 47 and 48 character first words, and UrlDescription returning its original line breaks after the tooltip has been read.

Two points outside this class still have to be checked. The code that draws the tooltip must cope with several extra lines and with characters outside plain ASCII, because an XNA sprite font can reject characters it does not contain. A tooltip that is already on screen when the description arrives probably changes only if its owner requests ToolTipInfo again. The creation time itself stays cached as it is now, so the comment in the getter has to say which part is read once and which part follows the properties.

@@ -8,6 +8,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using PhysicsManagement;
 
@@ -23,6 +24,18 @@
         private bool m_bHasPreview;
         protected FileInfo m_fileInfo;
         string m_toolTip = null;
+
+        /// <summary>
+        /// Tooltip lines are wrapped at this many characters, label included.
+        /// </summary>
+        private const int c_toolTipLineLength = 60;
+        /// <summary>
+        /// A longer description or keyword list is cut to this many characters in the tooltip.
+        /// </summary>
+        private const int c_toolTipTextLength = 180;
+        // Formatted by the setters of UrlDescription and UrlKeywords; empty when there is no text.
+        private string m_toolTipDescription = string.Empty;
+        private string m_toolTipKeywords = string.Empty;
 
         private string m_urlDescription;
         private string m_urlKeywords;
@@ -70,12 +83,21 @@
 
         public string UrlDescription
         {
-            set { m_urlDescription = value; }
+            // The value is stored as given; only the tooltip entry is shortened.
+            set
+            {
+                m_urlDescription = value;
+                m_toolTipDescription = FormatToolTipEntry("Description:", value);
+            }
             get { return m_urlDescription; }
         }
         public string UrlKeywords
         {
-            set { m_urlKeywords = value; }
+            set
+            {
+                m_urlKeywords = value;
+                m_toolTipKeywords = FormatToolTipEntry("Tags:", value);
+            }
             get { return m_urlKeywords; }
         }
         public bool UrlReady
@@ -99,8 +121,9 @@
 
         public override string ToolTipInfo
         {
-            // Built once from CleanURL on first use and cached; later changes to the file are not
-            // reflected.
+            // The creation time is read once from CleanURL on first use and cached; later changes
+            // to the file are not reflected. The description and keywords are always the current
+            // ones.
             get
             {
                 if (m_toolTip == null)
@@ -109,7 +132,7 @@
                     m_toolTip = "\nCreation time: ";
                     m_toolTip += finfo.CreationTime.ToString();
                 }
-                return m_toolTip;
+                return m_toolTip + m_toolTipDescription + m_toolTipKeywords;
             }
         }
         #endregion
@@ -189,6 +212,36 @@
 
         #region Protected-Private methods
 
+        /// <summary>
+        /// Returns the label and the text as tooltip lines, beginning with a line break, or an
+        /// empty string when the text has no words. White space is collapsed, and a word longer
+        /// than a line is not split.
+        /// </summary>
+        private static string FormatToolTipEntry(string p_label, string p_text)
+        {
+            if (p_text == null) return string.Empty;
+
+            string[] words = p_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+
+            string text = string.Join(" ", words);
+            if (text.Length > c_toolTipTextLength)
+            {
+                text = text.Substring(0, c_toolTipTextLength - 3).TrimEnd() + "...";
+            }
+
+            StringBuilder entry = new StringBuilder("\n" + p_label);
+            int lineLength = p_label.Length;
+            foreach (string word in text.Split(' '))
+            {
+                bool bWrap = lineLength + 1 + word.Length > c_toolTipLineLength;
+                entry.Append(bWrap ? '\n' : ' ');
+                entry.Append(word);
+                lineLength = bWrap ? word.Length : lineLength + 1 + word.Length;
+            }
+            return entry.ToString();
+        }
+
 
         /// <summary>
         /// The texture is the icon media file at resolution 0, otherwise the thumbnail path for
